The entrance animations on the Recent library screen can strand content half-faded. If a card leaves the panel mid-entrance, its tick stops and leaves whatever opacity, offset and scale it had reached. The header has the same problem, and also when its entrance is cancelled or a second one starts for a different root: the search bar, tab row and pill stay partly transparent.

However an entrance ends, its elements should finish fully visible and in their resting place, including right after CancelInitial returns. An uninterrupted entrance should keep its present timing and easing.

Both entrance animators start their elements from a hidden pose and rely on a repeating 16 ms tick to bring them back. The end pose is written only in the branch where t reaches 1. Any route that stops the tick earlier leaves the elements wherever the last tick put them, and nothing in those lines repairs that afterwards.

There are three such routes. The card tick pauses itself and returns when card.panel is null. The chrome tick calls CancelInitial when root.panel is null. And CancelInitial itself only pauses the scheduled item and clears the static field, without touching any element. The first is even described in a comment, which says the card keeps whatever pose it last had.

The static field makes the chrome case worse. Its comment says that only one chrome entrance runs at a time across all roots, so a new PlayInitial stops the previous one. If the new call is for the same root, the elements are hidden again and replayed, which is harmless. If it is for another root, the first root's header is simply abandoned partway through.

A concrete chrome case: DurationSec is 0.28, so 70 ms in, t is 0.25 and k is 1 − 0.75³, about 0.578. The search bar has opacity 0.578 and sits about 8.4 px low, and the row and pill have the same opacity. If CancelInitial is called then, those values remain under the present lines. With the new lines the same call writes k = 1, so opacity is 1 and the offset is 0 by the time it returns.

For a card I can take the example the code already carries: 150 ms in, k is 0.875, giving opacity 0.875, a 2.5 px offset and scale 0.995. If the tick finds no panel at its next turn, that is the pose the card keeps today. With the change, leaving the panel puts it at opacity 1, offset 0 and scale 1.

The smallest fix would be to write the end pose in each early exit. I don't like that, because the two ticks are already near copies: same clock, same clamp, same cubic, same Every(16), same final write. Adding more copies of the end pose means the next exit route can be forgotten in one of them. The weakness is that ending a run and settling its elements are separate steps, so I want them to be a single step.

So I introduce one small class, EntranceRun, that owns a run from start to end. It takes the host element, the duration and a callback that applies the pose for a progress value. Each animator keeps its own description of what the pose looks like, and the class keeps the timing. Finish is the only way a run ends, and it always applies progress 1, whether it is reached by elapsed time, by detaching or by cancelling.

For detaching I use DetachFromPanelEvent rather than testing the panel inside the tick. I am not certain the scheduler runs a tick at all for an element without a panel, and it would have to be checked before relying on it. The event doesn't depend on that: the host settles as it leaves, so it is already in its end pose if it is attached again. The neighbouring code already relies on the matching attach event, so this is not a new style of solution.

One consequence is that a host moved to another parent mid-entrance probably also gets the detach event, and then jumps to its end pose instead of continuing to fade. I accept that. Skipping the remainder of a 0.3 s fade is much less noticeable than a card that stays dim. A chrome root that has no panel when its run starts is no longer cancelled by a panel test either, so it can only end up shown.

Finish has to be safe to call more than once, because the static field can still hold a run that ended on its own. I use the host reference as the marker: it is cleared when the run ends, and a second Finish returns at once. Clearing the host, the callback and the scheduled item also means the static field doesn't keep a whole header tree alive after the entrance is over. Advance checks the same marker, in case a tick is still delivered after the run has ended.

Dropping the separate exact end pose needs a check, since its comment says it is there to avoid a float remainder. At progress 1 the card's offset is 20 + (0 − 20), which is exactly 0, and its scale goes from its start value by exactly the difference to 1, which also comes out as 1. Opacity is the progress value itself. So passing 1f through the same callback yields the exact resting pose without a second description of it.

Uninterrupted runs should look the same. The clock is still realtimeSinceStartupAsDouble, progress is still computed from elapsed time and clamped, the curve is still the ease-out cubic, and the durations still come from each animator's own constant. GameViewUI calls ApplyImmediateHiddenState, PlayInitial and LibraryCardEntranceAnimator.Play, and none of those signatures change. Replaying on the same root settles the old run and hides the elements again within a single call, so no shown frame should appear between.

The visible difference for callers is CancelInitial, which now reveals the header instead of freezing it. If some caller hides the chrome first and cancels a running entrance afterwards, it would see the header appear, so any use of CancelInitial elsewhere still has to be checked for that order. I think revealing is the right meaning, since a cancelled entrance has no later step to restore the elements. The comments on the field and at the top of the file need to say this too.

Tests should pin the ends rather than the middle. Start a chrome entrance, call CancelInitial before 280 ms, and expect opacity 1 on all three elements with no offset on the search bar. Start one on a first root and then another on a second, and expect the first to be fully shown while the second animates. Remove a card from its panel mid-run and expect opacity 1, offset 0 and scale 1. Finally, let a run finish, cancel afterwards, and expect nothing to change.

@@ -4,8 +4,9 @@
  * element. UpdateStats rewrites the like, comment and play figures in both its portrait and "-ls"
  * element sets. CloseAnimated slides the panel down and schedules Close, unless the comments panel
  * is showing, in which case it only collapses that panel. The two static animators fade and lift
- * cards or header chrome frame by frame, using scheduled 16 ms ticks that are timed by real
- * elapsed time.
+ * cards or header chrome frame by frame. Both run through EntranceRun, which uses scheduled 16 ms
+ * ticks timed by real elapsed time and always leaves the elements fully shown, even when the
+ * entrance is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,70 @@
             popup.schedule.Execute(() => LibraryMobileTypography.ApplyGameDetail(popup)).ExecuteLater(50);
             popup.schedule.Execute(() => LibraryMobileTypography.ApplyGameDetail(popup)).ExecuteLater(450);
         }
+    }
+
+    /// <summary>
+    /// One entrance in progress, shared by the card and chrome animators. It feeds the pose
+    /// callback eased progress from 0 (hidden) to 1 (shown). Finish is the only way a run ends, so
+    /// the last pose applied is always the shown one.
+    /// </summary>
+    internal sealed class EntranceRun
+    {
+        readonly float durationSec;
+        readonly double startTime;
+        /// <summary>
+        /// Null once the run has ended.
+        /// </summary>
+        VisualElement host;
+        Action<float> applyPose;
+        IVisualElementScheduledItem tick;
+
+        public EntranceRun(VisualElement host, float durationSec, Action<float> applyPose)
+        {
+            this.host = host;
+            this.durationSec = durationSec;
+            this.applyPose = applyPose;
+            // Real time since startup is used, so progress is unaffected by Time.timeScale.
+            startTime = Time.realtimeSinceStartupAsDouble;
+            host.RegisterCallback<DetachFromPanelEvent>(OnDetach);
+            tick = host.schedule.Execute(Advance).Every(16);
+        }
+
+        void Advance()
+        {
+            if (host == null)
+                return;
+
+            // Progress comes from elapsed time rather than from counting ticks, so slow or missed
+            // frames don't stretch the duration.
+            float t = Mathf.Clamp01((float)((Time.realtimeSinceStartupAsDouble - startTime) / durationSec));
+            if (t >= 1f)
+                Finish();
+            else
+                applyPose(EaseOutCubic(t));
+        }
+
+        void OnDetach(DetachFromPanelEvent evt) => Finish();
+
+        /// <summary>
+        /// Stops the tick and applies the shown pose at once. Does nothing on a run that has
+        /// already ended.
+        /// </summary>
+        public void Finish()
+        {
+            if (host == null)
+                return;
+
+            tick.Pause();
+            host.UnregisterCallback<DetachFromPanelEvent>(OnDetach);
+            applyPose(1f);
+            // The references are dropped so a finished run keeps no elements alive.
+            tick = null;
+            host = null;
+            applyPose = null;
+        }
+
+        static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
     }
 
     /// <summary>
@@ -252,33 +317,10 @@
             if (card.panel == null)
                 return;
 
-            // Real time since startup is used, so progress is unaffected by Time.timeScale.
-            var t0 = Time.realtimeSinceStartupAsDouble;
-            IVisualElementScheduledItem tick = null;
-            // Each tick computes progress from elapsed time rather than counting ticks, so slow or
-            // missed frames don't stretch the 0.3 s duration.
-            tick = card.schedule.Execute(() =>
-            {
-                // If the card is detached mid-animation, the tick stops and the card keeps
-                // whatever pose it last had.
-                if (card.panel == null)
-                {
-                    tick?.Pause();
-                    return;
-                }
-
-                // Example: 150 ms in, t = 0.5 and k = 1 − 0.5³ = 0.875. That gives opacity 0.875,
-                // a 2.5 px offset and scale 0.995.
-                float t = Mathf.Clamp01((float)((Time.realtimeSinceStartupAsDouble - t0) / DurationSec));
-                float k = EaseOutCubic(t);
-                ApplyPose(card, opacity: k, yOffsetPx: Mathf.Lerp(FromYOffsetPx, 0f, k), scale: Mathf.Lerp(FromScale, 1f, k));
-                if (t >= 1f)
-                {
-                    // The exact end pose is written so no float remainder is left behind.
-                    ApplyPose(card, opacity: 1f, yOffsetPx: 0f, scale: 1f);
-                    tick.Pause();
-                }
-            }).Every(16);
+            // Example: 150 ms in, t = 0.5 and k = 1 − 0.5³ = 0.875. That gives opacity 0.875,
+            // a 2.5 px offset and scale 0.995. A card detached mid-animation goes straight to k = 1.
+            new EntranceRun(card, DurationSec, k =>
+                ApplyPose(card, opacity: k, yOffsetPx: Mathf.Lerp(FromYOffsetPx, 0f, k), scale: Mathf.Lerp(FromScale, 1f, k)));
         }
 
         static void ApplyPose(VisualElement card, float opacity, float yOffsetPx, float scale)
@@ -289,8 +331,6 @@
                 new Length(yOffsetPx, LengthUnit.Pixel));
             card.style.scale = new Scale(new Vector3(scale, scale, 1f));
         }
-
-        static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
     }
 
     /// <summary>
@@ -304,14 +344,17 @@
         const float FromYOffsetPx = 20f;
         /// <summary>
         /// Static, so only one chrome entrance runs at a time across all roots; a new PlayInitial
-        /// or CancelInitial stops the previous one.
-        /// </summary>
-        static IVisualElementScheduledItem s_initialTick;
-
+        /// or CancelInitial ends the previous one. May hold a run that has already ended.
+        /// </summary>
+        static EntranceRun s_initialRun;
+
+        /// <summary>
+        /// Cuts a running entrance short and leaves its header fully shown.
+        /// </summary>
         public static void CancelInitial()
         {
-            s_initialTick?.Pause();
-            s_initialTick = null;
+            s_initialRun?.Finish();
+            s_initialRun = null;
         }
 
         /// <summary>
@@ -344,38 +387,15 @@
             var pill = root.Q<VisualElement>("tab-selection-pill");
             ApplyImmediateHiddenState(root);
 
-            var t0 = Time.realtimeSinceStartupAsDouble;
-            s_initialTick = root.schedule.Execute(() =>
+            s_initialRun = new EntranceRun(root, DurationSec, k =>
             {
-                if (root.panel == null)
-                {
-                    CancelInitial();
-                    return;
-                }
-
                 // Example: 140 ms in, t = 0.14 / 0.28 = 0.5, k = 0.875 and y = 2.5 px. The search
                 // bar moves, while the row and pill only fade.
-                float t = Mathf.Clamp01((float)(Time.realtimeSinceStartupAsDouble - t0) / DurationSec);
-                float k = EaseOutCubic(t);
-                float y = Mathf.Lerp(FromYOffsetPx, 0f, k);
-
-                ApplyOpacityTranslate(search, k, y);
+                ApplyOpacityTranslate(search, k, Mathf.Lerp(FromYOffsetPx, 0f, k));
                 ApplyOpacityOnly(row, k);
                 if (pill != null)
                     pill.style.opacity = k;
-
-                if (t >= 1f)
-                {
-                    ApplyOpacityTranslate(search, 1f, 0f);
-                    ApplyOpacityOnly(row, 1f);
-                    if (pill != null)
-                        pill.style.opacity = 1f;
-                    // The static field is paused and cleared, so a later CancelInitial has nothing
-                    // left to stop.
-                    s_initialTick.Pause();
-                    s_initialTick = null;
-                }
-            }).Every(16);
+            });
         }
 
         static void ApplyHiddenPose(VisualElement el)
@@ -411,14 +431,5 @@
                 new Length(0f),
                 new Length(yPx, LengthUnit.Pixel));
         }
-
-        /// <summary>
-        /// Same ease-out cubic as the card animator: fast at first and settling toward 1 at the
-        /// end.
-        /// </summary>
-        static float EaseOutCubic(float x)
-        {
-            return 1f - Mathf.Pow(1f - x, 3f);
-        }
     }
 }
